Localized error messages are only picked up when the embedded XML matches the exact UI culture, such as "de-DE". A user running "de-AT" or "de-CH" gets the default file even when a German "_de" file exists. The neutral language file should be used before falling back to the default.

GetMessageStream reads `localizedErrorMessageXmlFile` from the app settings and scans the manifest resource names of the configured assembly. It accepts `xmlFile + "_" + language + ".xml"`, where `language` is `CurrentUICulture.Name`. If that is missing, it falls back to `xmlFile + ".xml"`. The comment inside the loop already says that only the full culture name is tried. So one translated file per language is not enough: every regional variant needs its own copy, or it silently gets the default messages.

I want one extra step between the exact match and the default: try the neutral parent culture. I take it from `CurrentUICulture.Parent.Name` rather than `TwoLetterISOLanguageName`. For the invariant culture, the ISO name is not an empty string and would produce odd lookups. The parent name follows the framework's own culture hierarchy. For a neutral culture such as "de", the parent is the invariant culture with an empty name. I also skip the extra search when `neutralLanguage` is empty or equals `language`. The exact match already covers that case, so no pointless second scan happens.

The new search sets `foundLanguageSpecificFile` the same way the exact search does, so the existing default loop is skipped once a language file is found. The order of preference becomes exact culture, then neutral language, then default. A file for the exact culture still wins, so existing setups behave the same. Because SetLanguage calls InitErrorMessageStrings, which probably reaches GetMessageStream again, switching languages also picks the neutral file. I need to correct the loop comment, which would otherwise be false, and the comment above the default loop. A test should pin down the precedence: exact file present, only neutral present, and neither present.

Example: with `xmlFile` "Errors", culture "de-AT", and resources "Errors_de.xml" and "Errors.xml", the present code loads "Errors.xml" and the new code loads "Errors_de.xml". With culture "de-DE" and resource "Errors_de-DE.xml" present, both load "Errors_de-DE.xml".

@@ -318,6 +318,8 @@
                 // maybe there is another xml with the country-specific extension given
                 // this can be used for different localizing dictionaries, e.g. "*.en.xml" or "*.ar.xml"
                 string language = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                // neutral parent culture, e.g. "de" for "de-DE"; empty for neutral or invariant cultures
+                string neutralLanguage = System.Globalization.CultureInfo.CurrentUICulture.Parent.Name;
                 bool foundLanguageSpecificFile = false;
                 string messageFile = "";
 
@@ -328,8 +330,7 @@
                 foreach (string resourceName in resourceNames)
                 {
                     // A file for the exact UI culture is preferred, for example
-                    // "<xmlFile>_de-DE.xml"; only the full culture name is tried, not the neutral
-                    // language.
+                    // "<xmlFile>_de-DE.xml".
                     if (resourceName == xmlFile + "_" + language + ".xml")
                     {
                         messageFile = resourceName;
@@ -338,8 +339,23 @@
                     }
                 }
 
-                // Without a culture-specific file, "<xmlFile>.xml" is used; if neither exists,
-                // messageFile stays empty and null is returned.
+                // Without a file for the exact culture, the neutral language is tried next, for
+                // example "<xmlFile>_de.xml" for "de-AT".
+                if (!foundLanguageSpecificFile && neutralLanguage != "" && neutralLanguage != language)
+                {
+                    foreach (string resourceName in resourceNames)
+                    {
+                        if (resourceName == xmlFile + "_" + neutralLanguage + ".xml")
+                        {
+                            messageFile = resourceName;
+                            foundLanguageSpecificFile = true;
+                            break;
+                        }
+                    }
+                }
+
+                // Without a culture- or language-specific file, "<xmlFile>.xml" is used; if none
+                // exists, messageFile stays empty and null is returned.
                 if (!foundLanguageSpecificFile)
                 {
                     // go on with the default xml
